An alert can carry several details, each with a category and some data, but the only thing a caller can get is the whole array. Anyone who wants one particular detail, such as the marker colour or an error code, has to check the array for null, loop over it and compare categories by hand. Let callers ask an alert directly for its detail of a given category, and whether it has one at all. A missing detail must be distinguishable from one that has no data. Existing results, including the supplies check, must stay as they are.

The alert exposes its details only through the alertDetails property, which hands out the raw UiAlertsDetails array or null. There is no way to ask for the one entry a caller cares about. Whoever needs the marker colour has to know that null means no details, walk the entries, compare _alertDetailsCategory and then read _alertDetailsData.

The class already contains exactly that walk, but buried in the supplies check. Once the alert ID qualifies, the code tests _alertDetails for null, loops, compares each category with UiAlertDetailsCategory.markerColor, sets isSupplyMarkerColor and breaks. The search is sound; it is just tied to one category and gives back only a bool, so the matching entry is thrown away. The status processing code elsewhere in the program also loops over alertDetails itself, which suggests the lookup belongs on the alert.

I want the general form of that loop as a public method, findAlertDetail, taking a category and returning the first matching entry, or null if there is none. Beside it goes hasAlertDetail, which only says whether such an entry exists. The names follow the lower camel case of most of the existing public members. The supplies check can then ask hasAlertDetail for markerColor and drop its private copy of the search.

The main choice is what the lookup returns. Returning _alertDetailsData directly would be shorter for callers, but that field is an object and may be null, so an absent detail and a detail without data would look the same. Returning the UiAlertsDetails entry keeps the two apart: a null result means no such detail, while a non-null result with null data means the detail is there and empty. The entry is the stored one, not a copy, which matches how the alertDetails getter already hands out the stored array.

Take an alert with ID unsupportedCartridge and two details, errorCode with data "10.1000" and markerColor with data "cyan". Today the supplies check skips the first entry, matches the second and gives true, but "cyan" can be reached only by looping again outside. With the new lines, findAlertDetail for markerColor returns the second entry, whose data is "cyan", hasAlertDetail gives true, and the supplies check gives true as before. Asking the same alert for errorCode returns the first entry.

Now take the same ID with a null details array. At present the null test fails, isSupplyMarkerColor keeps its value from before the ID test, and the result is false. Afterwards findAlertDetail falls past its own null test and returns null, hasAlertDetail gives false, and that false is what gets assigned. An empty array ends the same way, because the loop body never runs. So a supply alert without details still gives false.

If two entries share a category, the first one wins. That is the order the present loop uses too, since it stops at its first match, and for a yes or no answer it makes no difference. A caller who needs every entry of a category can still go through alertDetails. I don't want a second method returning a filtered array until something needs it. The comparison stays Enum Equals, which compares values, so two names for the same category value find the same entry.

A null element inside the array is the one awkward input. The present loop dereferences each element and throws on a null one if it reaches it before a match, and the new loop does the same. I leave that alone: skipping null entries would quietly change what the supplies check does with bad data, and nobody asks for that here. Because the lookup is called inside the ID test, an alert whose ID does not qualify still never touches its details.

Both additions are methods, so neither the alert nor the nested UiAlertsDetails class, which is marked serializable, gains a field, and the serialized shape does not move. Several comments do need attention. The one on _alertDetails says isSuppliesRelated checks for null before looping, which will now be findAlertDetail's job. The one on UiAlertsDetails names isSuppliesRelated as a reader of its fields, which will no longer be directly true. The summary at the top should mention the lookup as well.

Tests should pin down the lookup for a category that is present, one that is absent, a null array and an empty array. One case should hold a detail whose data is null and assert that the entry is still returned and hasAlertDetail is true. Another should hold two entries of the same category and assert that the first comes back. For the supplies check, a qualifying ID with markerColor in second place should stay true, and the same ID with only errorCode should stay false.

@@ -4,7 +4,8 @@
  * constructors differ only in how the details array is filled: none, one prebuilt entry, one entry
  * built from a category and a string, or a caller-supplied array. isAlertPresent,
  * isSuppliesRelated and ToString all read these fields. ToString renders them as one
- * space-separated line.
+ * space-separated line. findAlertDetail and hasAlertDetail look up a single detail by its
+ * category, so callers need not walk the array themselves.
  */
 using System;
 using System.Text;
@@ -24,7 +25,7 @@
         private UiProductStatusAlertID _productStatusAlertID;
         private UiAlertSeverity _alertSeverity;
         /// <summary>
-        /// Null means no details. isSuppliesRelated and ToString both check for null before
+        /// Null means no details. findAlertDetail and ToString both check for null before
         /// looping.
         /// </summary>
         private UiAlertsDetails[] _alertDetails;
@@ -162,6 +163,37 @@
             {
                 _alertDetails = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first detail whose category equals the given one, or null when there is
+        /// none. A null or empty details array also gives null. The stored entry itself is
+        /// returned, not a copy, so a caller can tell a missing detail from one whose data is
+        /// null. Enum Equals compares values, so any alias of a category finds the same entry.
+        /// </summary>
+        public UiAlertsDetails findAlertDetail(UiAlertDetailsCategory category)
+        {
+            if (_alertDetails != null)
+            {
+                foreach (UiAlertsDetails alertDetail in _alertDetails)
+                {
+                    if (alertDetail._alertDetailsCategory.Equals(category))
+                    {
+                        return alertDetail;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least one detail has the given category, whatever its data is. For
+        /// example, details [errorCode, markerColor] give true for markerColor.
+        /// </summary>
+        public bool hasAlertDetail(UiAlertDetailsCategory category)
+        {
+            return findAlertDetail(category) != null;
         }
 
         /// <summary>
@@ -221,19 +253,7 @@
                 _productStatusAlertID.Equals(UiProductStatusAlertID.unsupportedCartridge))
             {
                 // A supply alert with no details array still gives false.
-                if (_alertDetails != null)
-                {
-                    foreach (UiAlertsDetails alertDetail in _alertDetails)
-                    {
-                        if (alertDetail._alertDetailsCategory.Equals(UiAlertDetailsCategory.markerColor))
-                        {
-                            isSupplyMarkerColor = true;
-                            // The first markerColor entry decides the result, so the rest are
-                            // skipped.
-                            break;
-                        }
-                    }
-                }
+                isSupplyMarkerColor = hasAlertDetail(UiAlertDetailsCategory.markerColor);
             }
 
             return isSupplyMarkerColor;
@@ -275,7 +295,7 @@
 
         /// <summary>
         /// Public fields with no constructor logic. The four-argument alert constructor sets them
-        /// directly, and isSuppliesRelated and ToString read them.
+        /// directly, findAlertDetail compares the category, and ToString reads both.
         /// </summary>
         [Serializable()]
         public class UiAlertsDetails
